A period's start time is held as free text, and the class leaves comparing or ordering start times to every caller. Sorting on the text goes wrong as soon as hours differ in length: "10:00" lands before "9:30". We want a period to give its start as a real time of day, and to say plainly when its text is not one. We also want a ready way to sort periods by start, with equal starts falling back to the sort number and unreadable ones last. Stored data and what the start time accepts must stay as they are.

The start time sits in `_ptstarttime`, a string, and the `ptstarttime` setter assigns whatever it is given. The comment above the field says that nothing is parsed or checked and that comparing or ordering start times is left to the caller. Each caller that needs periods in clock order therefore has to settle for itself which texts count as times and what to do with the rest, and two callers can easily settle it differently.

The trap is that a string already compares without complaint. Take one period with "9:30" and another with "10:00". An ordinal comparison of the present values looks at '9' against '1' and puts "10:00" first, so the later period leads. With both texts read as times of day, 09:30:00 compares below 10:00:00 and the result is negative for the first against the second, which is the order a person expects.

Changing the type of `ptstarttime`, or checking text in its setter, would be the more direct cure, but the header warns that runtime serialization writes the private fields and that the stored shape follows them. A different field type could break saved data, and a setter that rejects text could fail on values that are accepted today. So I leave the field and property alone and read the text on request. I also use methods and not a new computed property, because anything that maps or serializes by public property would probably pick up an extra one.

`TryGetStartTime` returns a bool and hands back a `TimeSpan`. It accepts an hour of one or two digits with two-digit minutes, with or without seconds, and tolerates surrounding spaces. I go through `DateTime.TryParseExact` with the invariant culture, so the machine's regional settings cannot change the answer. Plain `TimeSpan.TryParse` is tempting but too generous: it reads a bare "9" as nine days, which is nonsense for a start time. Exact formats turn that into a clear false.

A null, an empty string, "25:00" or "9:5" all give false, with `TimeSpan.Zero` in the out value. Zero is also what a genuine "0:00" yields, so a caller must look at the returned bool and not only at the time; the documentation on the method says so. No exception is thrown for bad text, which fits a property that has never refused any.

For sorting I add `CompareByStartTime`, a static method whose signature fits `List<T>.Sort` directly. A period with a readable start goes before one without, so unreadable text cannot pass itself off as midnight. When both starts are readable and equal, or neither can be read, `order` decides, since it is already the sort number on the record. Two unreadable periods both carry zero from the parse, so they fall through to `order` without a branch of their own. If `order` is equal as well, the result is 0.

The comparison looks at the clock time alone. It does not consult `daycarryoverflag`, because whether a day-crossing period should sort after the others depends on how the business day is counted, and I would be guessing. It does not filter on `status` either; choosing which periods to sort remains the caller's business. Both points are in the method's comment. The field comment that leaves ordering to the caller becomes false, so it has to change, and the header should say that the static format list is neither exposed by a property nor stored.

Tests should pin down that "9:30", "09:30" and "09:30:00" all give the same time, that "0:00" gives true while an empty string gives false, and that "25:00" is refused. For the comparison, "9:30" must sort before "10:00", equal starts must follow `order`, and a period with a null start must come after one starting at "23:59" whatever their sort numbers are.

@@ -2,8 +2,11 @@
  * Serializable record for a time period, with each private field exposed through a plain get/set
  * property that does no checks. Runtime serialization under [Serializable] writes the private
  * fields, not the properties, so renaming a field changes the stored shape.
+ * The list of start time formats is static: it has no property and is never stored. The methods
+ * work from the current values on each call and keep nothing.
  */
 using System;
+using System.Globalization;
 
 namespace PelvaVia.Catering.Models
 {
@@ -64,8 +67,8 @@
             set { _ptname = value; }
         }
         /// <summary>
-        /// Kept as a string, so any time text is accepted here without being parsed or checked;
-        /// comparing or ordering start times is left to the caller.
+        /// Kept as a string, so any time text is accepted here without being parsed or checked.
+        /// TryGetStartTime reads it as a time of day, and CompareByStartTime orders by that time.
         /// </summary>
         private string _ptstarttime;
         /// <summary>
@@ -75,6 +78,21 @@
         {
             get { return _ptstarttime; }
             set { _ptstarttime = value; }
+        }
+        private static readonly string[] _startTimeFormats = { "H:mm", "H:mm:ss" };
+        /// <summary>
+        /// Reads ptstarttime as a time of day on a 24-hour clock, with or without seconds.
+        /// Midnight also gives TimeSpan.Zero, so check the returned value, not only the time.
+        /// </summary>
+        /// <param name="start">The time of day, or TimeSpan.Zero if the text is not one</param>
+        /// <returns>true if ptstarttime holds a readable time of day</returns>
+        public bool TryGetStartTime(out TimeSpan start)
+        {
+            DateTime parsed;
+            bool ok = DateTime.TryParseExact(_ptstarttime, _startTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed);
+            start = ok ? parsed.TimeOfDay : TimeSpan.Zero;
+            return ok;
         }
         /// <summary>
         /// A new instance reads 0 here, which by the listed codes means normal, so an object that
@@ -99,6 +117,24 @@
             set { _order = value; }
         }
         /// <summary>
+        /// Orders two periods by start time, for use with List.Sort. Equal starts fall back to
+        /// order, and periods whose start time cannot be read come last. Only the clock time
+        /// counts: daycarryoverflag and status are not consulted.
+        /// </summary>
+        public static int CompareByStartTime(periodtime x, periodtime y)
+        {
+            TimeSpan xstart;
+            TimeSpan ystart;
+            bool xok = x.TryGetStartTime(out xstart);
+            bool yok = y.TryGetStartTime(out ystart);
+            if (xok != yok)
+            {
+                return xok ? -1 : 1;
+            }
+            int result = xstart.CompareTo(ystart);
+            return result != 0 ? result : x._order.CompareTo(y._order);
+        }
+        /// <summary>
         /// Nullable, so a flag that was never given stays apart from an explicit 0.
         /// </summary>
         private int? _daycarryoverflag;
